Hosts that drive a splicer target through this late-bound adapter cannot tell beforehand whether the target has a given method. The only way to find out is to call it and catch MissingMethodException, or a NullReferenceException when no target is set. Hosts need a cheap, exception-free way to ask whether a named operation is available, so they can skip optional calls on targets that lack them.

Every forwarding method in the adapter calls m_reference.GetType().InvokeMember with BindingFlags.InvokeMethod and the method's own name. If the target type has no public method of that name, the host gets a MissingMethodException. Before Reference has been assigned, the host instead gets a NullReferenceException from GetType(). The header comment already says nothing is checked at compile time. A host working with several kinds of targets, such as a sample splicer that implements GetAudioTime, GetAudioGraphSegment, GetAudioFormat and GetPostVolumeLevels, has no way to probe for an operation like RenderToFile except to attempt it. Using exceptions for that is awkward. It is also risky, because a call that does exist performs its side effect.

I want a public query on the adapter that takes a method name and answers true or false. The adapter already holds the target and already resolves members by name through reflection on m_reference.GetType(), so this belongs here and not in each host. I use GetMember with MemberTypes.Method rather than GetMethod. GetMethod throws AmbiguousMatchException when the target overloads a name, and a count of matches avoids that. The binding flags are Public, Instance and Static. That should match the default lookup InvokeMember probably falls back to when only InvokeMethod is given, so the query and the real call agree about which names exist. Matching is case-sensitive, as it is for InvokeMember. I deliberately do not compare parameter lists. A positive answer means "a method of this name exists", not "the call will bind", and the doc comment says so.

There are two edge cases. If m_reference is null, the query returns false instead of throwing. A null or empty name also returns false, because GetMember would throw ArgumentNullException on null. No existing forwarding method changes, so current callers that set Reference and call GetAudioTime or SendPlaylist behave as before. The class header comment gains a sentence about the query. A test should pin down true for a method the sample target has, false for an unknown name, false before Reference is set, and no exception for an overloaded name.

For example, with a target that has GetAudioTime but no RenderToFile, calling RenderToFile today throws MissingMethodException. Asking the new query about "RenderToFile" returns false, and asking about "GetAudioTime" returns true. On a fresh adapter with no Reference, GetAudioTime("voice.wav") throws NullReferenceException, while the query returns false for any name.

@@ -4,7 +4,8 @@
  * it with InvokeMember. It packs the arguments into an object array and casts or unboxes whatever
  * comes back. Nothing is checked at compile time, so the target must expose matching names,
  * parameter lists and return types. Reference has to be assigned before the first call, and
- * Dispose leaves the target alone.
+ * Dispose leaves the target alone. Supports tells by name whether the current target has a
+ * public method, so hosts can skip optional calls on targets that lack them.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,23 @@
             // Nothing, don't dispose of the main app.
         }
 
+        /// <summary>
+        /// Reports whether the current target has a public method named methodName that the
+        /// forwarding methods could find. Returns false while Reference is unset or null, so a
+        /// host can skip optional calls instead of catching MissingMethodException. Parameter
+        /// lists are not compared, so a true result does not promise that a call will bind.
+        /// </summary>
+        public bool Supports(string methodName)
+        {
+            if (m_reference == null || string.IsNullOrEmpty(methodName))
+            {
+                return false;
+            }
+            MemberInfo[] methods = m_reference.GetType().GetMember(methodName, MemberTypes.Method,
+               BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            return methods.Length > 0;
+        }
+
         public void SetActive(bool active)
         {
             object[] args = { active };
